Kanban rows grouped by a level-based priority show only a gauge in their header. The display string the header is given for such a row is thrown away, so nothing there says in words which level the row stands for, and assistive technology gets no name for any row. Let every row header, gauge or text, show its name on hover and expose the same text to screen readers. Include the number of items in brackets when the row holds any, and keep it current as the count changes. What the header itself displays should stay as it is.

The header receives a display string for every row, but only the text branch uses it, in nameLabel.Text. When the gauge is chosen, nameLabel is collapsed and the gauge gets nothing except the key converted to a byte. The words for that level are therefore lost as soon as the constructor returns, and a user who is unsure what a given gauge position means has nowhere in the header to look it up.

The Count setter has a similar gap. It makes nameLabel bold when the row holds items and puts the number into countLabel. On a gauge row the bold lands on a collapsed label, so the number is the only sign left, and it stands beside a gauge with no wording. Nothing in the constructor or the setter gives the control an automation name either, so a screen reader probably meets a loose number at best.

What I want is one short description per row, used both as the tooltip and as the automation name. Showing nameLabel next to the gauge would also bring the words back, but it changes the layout of every gauge row and undoes the choice to collapse the label there. A tooltip costs no space, and AutomationProperties.SetName ships with WPF, so the only new requirement is the System.Windows.Automation import. Setting both on the control itself, and not on the gauge or a label, means hovering anywhere over the header works and both kinds of row behave alike.

The name has to outlive the constructor, because the setter needs it later, so I keep it in a private readonly field that each branch fills. In the text branch it is exactly what the label shows, with null turned into an empty string as today. In the gauge branch it is the display string, or the key as text if that string is null or empty. Convert.ToString returns an empty string for a null object, so a gauge row with neither a display string nor a key simply ends up without a name and needs no special case.

For the wording I avoid a phrase such as "3 items", because it would need a plural form and perhaps translation. Name plus number in brackets is neutral and short. An empty row gives its name alone, which matches countLabel going blank at zero or less. If a row has items but no name, the description is just the number. If there is neither, the tooltip is null, since I do not want an empty box popping up, and the automation name is an empty string.

Take a gauge row built with key 3 and display "High", whose Count is then set to 5. Today the gauge gets 3, countLabel reads "5", and "High" appears nowhere. With the new lines the gauge and countLabel are the same, while the tooltip and automation name read "High" after construction and "High (5)" once the count is set. Setting Count back to 0 blanks countLabel as before and returns the description to "High". A text row with display "Review" and Count 2 still shows a bold "Review" and "2", and now also describes itself as "Review (2)".

Timing matters in two spots. The description has to exist before Count is ever set, so the constructor refreshes it as its last step. At that moment the count field is still 0, so only the name appears, even though countLabel starts out as "0". The setter refreshes it after storing the new value, so it never lags behind the number on display.

Callers should not notice any difference in how they use the class. The board creates headers with the same four arguments and casts Key back to an int for state, type and tag rows, and neither the constructor signature nor Key is touched. It also finds the header through a context menu's PlacementTarget, which a tooltip does not affect. One thing still has to be checked: if the markup or the board assigns a ToolTip to this control, the new assignment competes with it.

A test should build a gauge row and a text row on an STA thread and read ToolTip and AutomationProperties.GetName after construction, after a positive count and after a return to zero. It should also pin down the gauge row with an empty display string and key 3, which should describe itself as "3", and the row with no name and no items, whose ToolTip should be null. Checking countLabel and the weight of nameLabel alongside would confirm that the visible header has not moved.

@@ -2,10 +2,12 @@
  * Builds the header cell for one Kanban row and stores its index, grouping and key. It shows
  * either a rating gauge or a text label with the display string, depending on how the current
  * grouping's priority field is stored. The Count setter updates the count label and the label's
- * weight afterward.
+ * weight afterward. The row's name and count also form a description, used as the tooltip and as
+ * the name given to screen readers, so that gauge rows can be identified in words too.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 
 namespace XPlan
@@ -15,6 +17,9 @@
         public int Index = 0;
         public object Key;
         public ViewGrouping Grouping { get; }
+
+        // Name used in the description; never null, but empty when the row has no name.
+        private readonly string rowName;
 
         public KanbanRowHeader(int rowIndex, ViewGrouping grouping, object key, string display)
         {
@@ -49,12 +54,16 @@
                 // A null key leaves the gauge empty; otherwise Convert.ToByte turns it into the
                 // value, e.g. key 3 gives 3, and throws for numbers outside 0 to 255.
                 ratingGauge.Value = key == null ? (byte?)null : Convert.ToByte(key);
+                // The display string is not shown next to the gauge, only in the description. Without
+                // one the row goes by its key, e.g. key 3 gives "3"; a null key gives "".
+                rowName = string.IsNullOrEmpty(display) ? Convert.ToString(key) : display;
             }
             else
             {
                 ratingGauge.Visibility = Visibility.Collapsed;
                 nameLabel.Visibility = Visibility.Visible;
-                nameLabel.Text = display ?? "";
+                rowName = display ?? "";
+                nameLabel.Text = rowName;
                 nameLabel.Padding = new Thickness(8, 4, 8, 0);
                 nameLabel.AllowDrop = false;
             }
@@ -64,6 +73,9 @@
             countLabel.Text = "0";
             countLabel.FontSize -= 1;
             countLabel.AllowDrop = false;
+
+            // Count is not known yet, so this gives the name alone.
+            UpdateDescription();
         }
 
         private int count = 0;
@@ -77,7 +89,31 @@
                 // Bold marks rows holding at least one item.
                 nameLabel.FontWeight = Count > 0 ? FontWeights.Bold : FontWeights.Normal;
                 countLabel.Text = count > 0 ? count.ToString() : "";
+                UpdateDescription();
             }
+        }
+
+        // Gives the name with the count in brackets, e.g. "High (3)". An empty row gives the name
+        // alone, and a row without a name gives the count alone.
+        private string GetDescription()
+        {
+            if (count <= 0)
+            {
+                return rowName;
+            }
+            if (rowName.Length == 0)
+            {
+                return count.ToString();
+            }
+            return rowName + " (" + count.ToString() + ")";
+        }
+
+        private void UpdateDescription()
+        {
+            string description = GetDescription();
+            // A null tooltip is never opened, whereas an empty string could show an empty box.
+            ToolTip = description.Length > 0 ? description : null;
+            AutomationProperties.SetName(this, description);
         }
     }
 }
